Rebuilding the multi-signal tree always throws away how the old-multi group was showing. Entries a user had revealed beyond the first sixteen drop back to collapsed, and a hidden add button reappears, unless the add flag happens to cover them. A screen that only needs to refresh the signal data then visibly resets the user's view. Callers that rebuild the tree should be able to ask for the old group's current visibility to be kept. The existing call with no argument must behave exactly as it does today, and the add flag must still have the final say over its range.

Multi_Tree_shokika starts by clearing cTreeViewDatas and MultiPnl. It then builds two fresh roots: the new-multi root with Item 9000 at index 0, and the old-multi root with Item 9001 at index 1. The old root has 65 children. Positions 0 to 15 keep their default Vis, position 16 is the button entry, and positions 17 to 64 are set Collapsed. Every node is a new object, so any Vis value a previous tree carried is gone once Clear runs. The only thing that changes visibility afterwards is the addFLAG block, which collapses the entry at Common.OLDMULTI_NUM_MIN and makes the later positions up to Common.OLDMULTI_NUM visible.

So the loss is built in. The state lives on the node objects, and the method replaces those objects. Anything that changed Vis on the old children between two rebuilds is undone by the second call.

I plan to add an optional parameter, keepOldVis, defaulting to false. The constructor calls Multi_Tree_shokika() with no argument, so it keeps compiling and keeps today's behaviour. Making preservation the default would quietly change every existing rebuild, and the task asks only for callers to be able to request it. With the flag set, and before the Clear, I check whether cTreeViewDatas holds more than one entry and whether index 1 has Item 9001. If it does, and its children can be read as a List, I copy each child's Vis into a Visibility array. Visibility is a value type, so the copies outlive the Clear. After the old root is added, and if a snapshot exists, I write it back position by position, but only when its length equals the new child count. That keeps the button entry at 16 paired with its own saved value and stops a snapshot from a different layout from being spread across the wrong nodes.

The restore goes before the Multi_Tree_Home control is created and before the addFLAG block. The control is therefore built against the restored state, which fits the existing comment that it is created once both roots are in the list. addFLAG still runs last and overrides its range exactly as it does now.

I considered saving the whole old root and re-adding it instead of rebuilding it. That would keep stale signalItem references from signalOldMulti, and it would break the promise that every call rebuilds from the current arrays. Copying only Vis keeps the rebuild honest and carries over just the display state. I also considered matching children by Tag rather than by position. The button entry has no Tag, though, and its visibility is part of what should survive, so positional matching with a count check is simpler and covers it.

Edge cases. On the first call the list is probably empty, so nothing is captured even with the flag set. If index 1 is not the old root, or the children are not a List, the snapshot stays null and the rebuild behaves as it does today. For positions 0 to 15, a restored value that was never touched is the same default the initializer produced, so nothing changes there. The addFLAG comments claim that entries outside the range keep the initializer's visibility and that a collapsed entry at 17 or above becomes visible only inside the range. Both claims become incomplete with keepOldVis, so I am amending them, along with the file header.

An example. Say the previous tree had position 16 Collapsed and positions 17 to 20 Visible, and the next rebuild runs with addFLAG false. With the present lines, or with keepOldVis false, position 16 returns to its default and 17 to 20 return to Collapsed. With keepOldVis true, position 16 stays Collapsed and 17 to 20 stay Visible, while 21 to 64 stay Collapsed as the snapshot says. If addFLAG is also true, positions inside its range end up as that loop sets them, whatever the snapshot held.

A test should pin down four things. A default call resets the old children to the initializer's values. A call with true reproduces an altered Vis pattern, including the button position. A snapshot whose count differs from 65 is ignored. With addFLAG set, the loop's values win over restored ones within its range.

@@ -6,7 +6,8 @@
  * entries start without a Collapsed setting. A new Multi_Tree_Home control, given a back-reference
  * to this window, is then placed in the panel. When addFLAG is set, a range of the old root's
  * children has its visibility rewritten, reaching that root as cTreeViewDatas[1], so the order of
- * the two Add calls matters.
+ * the two Add calls matters. When keepOldVis is passed as true, the Vis of each old-root child in
+ * the previous tree is carried over onto the rebuilt old root before the addFLAG block runs.
  */
 using RalleRia.UserControls;
 using System.Collections.Generic;
@@ -39,8 +40,26 @@
         /// <summary>
         /// マルチボタン初期化
         /// </summary>
-        void Multi_Tree_shokika()
+        /// <param name="keepOldVis">true のとき、直前のツリーの旧マルチ子要素の表示状態を引き継ぐ</param>
+        void Multi_Tree_shokika(bool keepOldVis = false)
         {
+            // When keepOldVis is set and the list still holds a previous old-multi root (Item 9001
+            // at index 1), the Vis of each of its children is copied out here, before the Clear
+            // below drops that root. Visibility is a value type, so the copies survive the Clear.
+            Visibility[] prevOldVis = null;
+            if (keepOldVis && m_CommonData.cTreeViewDatas.Count > 1 && m_CommonData.cTreeViewDatas[1].Item == 9001)
+            {
+                List<CTreeViewDataClass> prevOld = m_CommonData.cTreeViewDatas[1].Multi_tree_childoren as List<CTreeViewDataClass>;
+                if (prevOld != null)
+                {
+                    prevOldVis = new Visibility[prevOld.Count];
+                    for (int i = 0; i < prevOld.Count; i++)
+                    {
+                        prevOldVis[i] = prevOld[i].Vis;
+                    }
+                }
+            }
+
             // Clearing first means cTreeViewDatas holds exactly the two roots added below after
             // every call, so repeated calls do not pile up duplicate roots and index 1 keeps
             // pointing at the old-multi root.
@@ -232,6 +251,21 @@
             // exactly this position.
             m_CommonData.cTreeViewDatas.Add(Multi_tree_old);
 
+            // Carry the previous visibility over only when the child layout is unchanged, so each
+            // saved value lands on the same position, button entry included. The addFLAG block
+            // below still runs afterwards and overrides the positions in its range.
+            if (prevOldVis != null)
+            {
+                List<CTreeViewDataClass> oldChildren = (List<CTreeViewDataClass>)Multi_tree_old.Multi_tree_childoren;
+                if (prevOldVis.Length == oldChildren.Count)
+                {
+                    for (int i = 0; i < oldChildren.Count; i++)
+                    {
+                        oldChildren[i].Vis = prevOldVis[i];
+                    }
+                }
+            }
+
             // The control is created only after both roots are in cTreeViewDatas, so it is built
             // while the shared list already holds the rebuilt roots.
             Multi_Tree_Home User_Multi_Tree_Home = new Multi_Tree_Home();
@@ -258,7 +292,8 @@
                     List<CTreeViewDataClass> Old_tree = (List<CTreeViewDataClass>)m_CommonData.cTreeViewDatas[1].Multi_tree_childoren;
                     // Within the range, only the entry at the lower bound is collapsed and every
                     // later one is made visible. Entries outside the range keep the visibility set
-                    // in the initializer. For an illustrative range of 3 to 5, position 3 becomes
+                    // in the initializer, or the one carried over from the previous tree when
+                    // keepOldVis is set. For an illustrative range of 3 to 5, position 3 becomes
                     // Collapsed while positions 4 and 5 become Visible.
                     if (i == Common.OLDMULTI_NUM_MIN)
                     {
@@ -269,7 +304,8 @@
                     else
                     {
                         // An entry the initializer marked Collapsed, at position 17 or above,
-                        // becomes visible only if it falls inside this range. These assignments
+                        // becomes visible only if it falls inside this range or was carried over
+                        // as visible from the previous tree under keepOldVis. These assignments
                         // change node objects already held in cTreeViewDatas after the
                         // Multi_Tree_Home control was placed in the panel.
                         Old_tree[i].Vis = Visibility.Visible;
